Backing up a registry key to a file that already exists is destructive today. With overwriting allowed, the old file is deleted before the native save even starts, so if the save fails the caller has lost the previous backup and has no new one. A failed or half-written save can also leave a partial file under the target name. Backups should be all-or-nothing: the target file should only change once the new hive file has been written completely. Any leftover partial file should be cleaned up. Error reporting and the overwrite refusal must stay as they are.

Right now `BackupRegKeyToFile` enables `SeBackupPrivilege`, calls `PreCheckFile(fileName, overrideFile)` and then hands `fileName` straight to `NativeMethods.RegSaveKeyEx`. `PreCheckFile` returns when the file is absent. It throws an `IOException` when the file exists and overwriting is off. Otherwise it calls `File.Delete(c)`. The deletion is there because the native save will not write over an existing file. The side effect is that the old file is gone before we know whether the new one can be produced.

The order of operations causes the problem. Deleting comes first and saving second, and nothing sits between them that could undo the delete. Any nonzero `error` from `RegSaveKeyEx` turns into a `Win32Exception`, and the `finally` only resets the privilege. Access denied, a key that cannot be read, or a disk that fills up halfway all leave the caller without the file they had before. For a helper whose whole purpose is making backups, that is the wrong trade.

Take a concrete case. The target is `D:\bak\soft.hiv`, it already exists, `overrideFile` is true, and the native save returns 5. Today `D:\bak\soft.hiv` is deleted, a `Win32Exception` with code 5 and the system text from `GetErrorMess` is thrown, and the directory is left empty or holds whatever the save managed to write. With the new flow, the save is attempted against `D:\bak\soft.hiv.<32 hex digits>.tmp`. The same `Win32Exception` with code 5 is thrown. The temporary file is deleted in `finally`, and `D:\bak\soft.hiv` still holds the previous backup. When the save succeeds, both flows end with one file named `D:\bak\soft.hiv` that holds the new hive. The only difference is that the new flow puts it there by replacing the old file rather than writing into a freshly emptied name.

I want the save to go to a temporary name first and the target to change only after a complete save. The other obvious reading of the current code would be to rename the existing file aside, save, and rename it back on failure. I prefer not to. That approach still has a window where the target name is missing, and a crash in that window leaves a renamed file nobody knows about. Saving beside the target and then swapping the finished file in never leaves the target name empty while a file already existed there.

The temporary name is the target name with a dot, a `Guid` in "N" form and ".tmp" appended. I deliberately do not run the name through `Path.GetFullPath`. A relative `fileName` is then resolved the same way for the native save and for the managed file calls, and an invalid path still surfaces as a native `Win32Exception`, as it does today, instead of a new `ArgumentException` wrapped in `InvalidOperationException`. Because it is the same path with a suffix, the temporary file always lands in the same directory and on the same volume as the target. That is what lets the final swap be a rename rather than a copy. A loop regenerates the name in the unlikely case that it already exists, because the native save would refuse an existing file.

A new private step performs the swap. It first calls `PreCheckFile` again, since the target may have appeared while the key was being saved. With overwriting off, that case raises the same `IOException` and the same message as the up-front check. If the target exists and may be overwritten, `File.Replace(tempFile, fileName, null)` exchanges the files in one operation, and the destination's attributes and access rules carry over to the new file. If it does not exist, `File.Move` puts the temporary file in place. `File.Move` refuses to overwrite, so a file created in between also ends as an `IOException`. Both exceptions go through the existing generic catch and are wrapped in `InvalidOperationException` naming the key, exactly as the early `IOException` is wrapped today.

`PreCheckFile` no longer deletes anything. It becomes a pure check. It stays in place at the start of the backup so that a refused overwrite still fails before any native call is made. The check does nothing when the file is absent or overwriting is allowed, and throws otherwise. Its documentation for `d` and its inline comment currently say an existing file is deleted, so both must be rewritten. The header comment at the top of the file ends with "an existing target file is either deleted or refused", and that also becomes false and needs new wording. The same goes for the `overrideFile` documentation on the public method.

Cleanup goes in the existing `finally`. A local `tempFile` starts as null, is set when the temporary name is chosen, and is set back to null right after a successful commit. The `finally` deletes the file only while the variable is still set. That covers a failed native save, a refused or failed commit, and any other exception after the name was chosen. The deletion runs before the privilege reset so the privilege order stays the same as now.

The cleanup must never replace the real error. If deleting the leftover throws, an exception from `finally` would mask the `Win32Exception` or `InvalidOperationException` the caller is supposed to receive. So the delete goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`, the two failures `File.Delete` realistically produces here. A stray temporary file is a much smaller problem than a lost error code.

The exception surface stays where callers expect it. Native failures are still `Win32Exception` with the native code and the `GetErrorMess` text. The catch that rethrows `Win32Exception` unchanged is untouched. Everything else is still wrapped in `InvalidOperationException` with the same message and key name. `EnablePrivileges` still runs outside the `try`, so when it throws nothing has been created and there is nothing to clean up. The comment above it stays accurate.

There are a few edge cases. The temporary path is 37 characters longer than the target, a dot plus 32 hex digits plus ".tmp". A target very close to the path-length limit could therefore fail where it used to succeed, and that would show up as a native error. I accept that trade. A read-only existing target used to fail at `File.Delete` with `UnauthorizedAccessException`. Now it fails at `File.Replace` after the save, again wrapped the same way, but the old file survives and the temporary file is removed. On success the file the caller ends up with is identical in content to what the native save would have written directly.

`RestoreRegKeyFromFile` only reads a file and does not delete anything, so it stays as it is.

Tests should pin down several cases. A failing save, for example against a key handle that lacks read access, must leave an existing target byte-for-byte unchanged and leave no `*.tmp` file beside it. A successful save over an existing file must replace its contents. A successful save to a new name must create it. With `overrideFile` false and an existing file, the call must throw `InvalidOperationException` whose inner exception is an `IOException`, and the existing file must be untouched. A native failure must still throw a bare `Win32Exception` carrying the native error code.

@@ -3,7 +3,9 @@
  * Each operation enables the token privileges it needs first and calls EnablePrivileges again with
  * attributes 0 in finally. A nonzero native result becomes a Win32Exception with system message
  * text from GetErrorMess. Any other failure is wrapped in an InvalidOperationException naming the
- * key. Before saving, an existing target file is either deleted or refused.
+ * key. Saving writes to a temporary file beside the target first; the target is replaced only
+ * after the native save has succeeded, so a failed save leaves an existing file untouched and the
+ * temporary file is removed. With overriding turned off an existing target is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,14 @@
         /// <summary>
         /// Backups the registry key to file.
         /// </summary>
+        /// <remarks>
+        /// The target file only changes after the key has been saved completely. If the save fails,
+        /// an existing file keeps its previous contents.
+        /// </remarks>
         /// <param name="key">The key.</param>
         /// <param name="fileName">Name of the file.</param>
         /// <param name="flags">The flags.</param>
-        /// <param name="overrideFile">if set to <c>true</c> [override file].</param>
+        /// <param name="overrideFile">if set to <c>true</c> an existing file is replaced once the new backup is complete; otherwise an existing file is refused.</param>
         /// <exception cref="System.InvalidOperationException"></exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void BackupRegKeyToFile(RegistryKey key, string fileName, NativeMethods.ExportKeyFormat flags, bool overrideFile = true)
@@ -45,15 +51,23 @@
             // This runs outside the try, so if it throws, the exception propagates unwrapped and
             // the reset in finally does not run.
             EnablePrivileges(new string[] { "SeBackupPrivilege" }, NativeMethods.LuidAttributes.SePrivilegeEnabled);
+            // Set while a temporary file may exist on disk; cleared once it has become the target.
+            string tempFile = null;
             try
             {
                 // With overrideFile false, an existing file raises IOException. The generic catch
-                // below wraps it in InvalidOperationException.
+                // below wraps it in InvalidOperationException. Nothing is deleted at this point.
                 PreCheckFile(fileName, overrideFile);
+                // The key is written to a fresh file beside the target, so an existing backup is
+                // still intact if the native save fails.
+                tempFile = CreateTempFileName(fileName);
                 // A nonzero result is a Win32 error code.
-                var error = NativeMethods.RegSaveKeyEx(key.Handle, fileName, IntPtr.Zero, (int)flags);
+                var error = NativeMethods.RegSaveKeyEx(key.Handle, tempFile, IntPtr.Zero, (int)flags);
                 if (error != 0)
                     throw new Win32Exception(error, GetErrorMess(error).ToString());
+                // Only a completely saved file takes the place of the target.
+                CommitTempFile(tempFile, fileName, overrideFile);
+                tempFile = null;
             }
             catch (Win32Exception)
             {
@@ -66,6 +80,10 @@
             }
             finally
             {
+                // A temporary file left behind by a failed save or commit is removed. A failure to
+                // remove it must not hide the exception that is already on its way out.
+                if (tempFile != null)
+                    TryDeleteFile(tempFile);
                 // Attributes 0 leave the privilege without the enabled flag, undoing the call
                 // above.
                 EnablePrivileges(new string[] { "SeBackupPrivilege" }, 0);
@@ -75,13 +93,13 @@
         /// Checks the target file before writing.
         /// </summary>
         /// <param name="c">The file name.</param>
-        /// <param name="d">if set to <c>true</c> an existing file is deleted.</param>
+        /// <param name="d">if set to <c>true</c> an existing file may be replaced; otherwise it is refused.</param>
         /// <exception cref="System.IO.IOException"></exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void PreCheckFile(string c, bool d)
         {
-            // Nothing is done when the file is absent. An existing file is deleted only when d is
-            // true.
+            // Nothing is done when the file is absent or when d is true. An existing file is only
+            // refused here; replacing it is left to CommitTempFile after a successful save.
             if (!File.Exists(c))
             {
                 return;
@@ -90,7 +108,68 @@
             {
                 throw new IOException(string.Format("專案文件已存在，filename:{0}。", c));
             }
-            File.Delete(c);
+        }
+        /// <summary>
+        /// Creates the name of a temporary file beside the target file.
+        /// </summary>
+        /// <param name="fileName">Name of the target file.</param>
+        /// <returns>A file name that does not exist yet.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CreateTempFileName(string fileName)
+        {
+            // The suffix keeps the file in the target's directory and on the same volume, so it
+            // can later be renamed into place. The native save refuses existing files, so the
+            // name must not exist yet.
+            string tempFile;
+            do
+            {
+                tempFile = string.Format("{0}.{1}.tmp", fileName, Guid.NewGuid().ToString("N"));
+            }
+            while (File.Exists(tempFile));
+            return tempFile;
+        }
+        /// <summary>
+        /// Moves a completely written temporary file into the place of the target file.
+        /// </summary>
+        /// <param name="tempFile">The temporary file.</param>
+        /// <param name="fileName">Name of the target file.</param>
+        /// <param name="overrideFile">if set to <c>true</c> an existing target is replaced.</param>
+        /// <exception cref="System.IO.IOException"></exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CommitTempFile(string tempFile, string fileName, bool overrideFile)
+        {
+            // The target may have appeared while the key was being saved, so it is checked again.
+            PreCheckFile(fileName, overrideFile);
+            if (File.Exists(fileName))
+            {
+                // Replace swaps the files in one step on the same volume, so the target name is
+                // never missing and the new file takes over the target's attributes.
+                File.Replace(tempFile, fileName, null);
+                return;
+            }
+            // Move refuses to overwrite, so a target created in the meantime raises IOException.
+            File.Move(tempFile, fileName);
+        }
+        /// <summary>
+        /// Deletes a file, ignoring failures.
+        /// </summary>
+        /// <param name="c">The file name.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TryDeleteFile(string c)
+        {
+            try
+            {
+                if (File.Exists(c))
+                    File.Delete(c);
+            }
+            catch (IOException)
+            {
+                // Cleanup only; the caller already reports the real outcome.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Cleanup only; the caller already reports the real outcome.
+            }
         }
         /// <summary>
         /// Restores the registry key from file.
